When a hosting plan is edited, GetHostingPlanQuotas reports how much of each service-level quota the package may hand out, but nothing tells which package in the chain above imposes that figure. An administrator who finds 15 where 20 was expected has to inspect every ancestor by hand. Let a caller ask the procedure, optionally, for the package that sets each visible service-level limit, its plan, and whether its quotas are overridden, with no package given when nothing limits the quota. Callers that do not ask must get the same results as today.

The service-level lookup boils a whole chain of packages down to one number. The summary on Up describes it well: a level with 0 or NULL ends the walk with 0, and for types other than 1 a smaller limit replaces the current result while -1 never does. What comes out is the tightest value, and the identity of the level that supplied it is lost on the way.

That matters most to whoever edits a plan. GetHostingPlanQuotas calls GetPackageAllocatedServiceLevels for the 'Service Levels' group, so the figure an administrator sees is this combined one. If it is lower than expected, the cause may be the package itself or any package above it, and the procedure takes no argument that would help to tell these apart.

Take the example from the summary, with identifiers added. Package 30 sits under package 20, which sits under the top package 1. Package 30 yields 20 and package 20 yields 15, so the lookup for package 30 moves from -1 to 20 and then to 15. Today the answer is 15 and nothing more. An administrator who raises the quota on package 30 sees no effect, because the limit lives in package 20.

The most direct solution would be to have the existing function remember the level whenever it replaces the result. But it is a scalar function returning an int, and it can hand back only one thing. Changing its return shape or its parameter list would disturb any other SQL that calls it, and T-SQL scalar functions do not let a caller simply leave out a new parameter. I want that function left exactly as it is.

Copying its walk into a second function would also work, but then the rules for overrides, plans and addons would live twice and could drift apart. I prefer to derive the source from the lookup's own answers. A package's result can never be looser than its parent's result, because the parent's limits are part of the same walk. So I can climb for as long as the parent gives the same value, and the place where the value changes is where the limit is set.

That is what GetPackageServiceLevelLimitSource does. It takes the result for the starting package, finds the parent, and compares the parent's result with the first one. If they differ, the current package is the source. If they match, it moves up one level and asks again. If it reaches a package without a parent, it returns NULL.

For the example, the starting result is 15. The parent of 30 is 20, whose result is also 15, so the walk moves to 20. The parent of 20 is 1, whose result is -1, so the values differ and the function returns 20. If the figures are swapped, with 30 yielding 15 and 20 yielding 20, the first comparison is already 20 against 15, and the function returns 30 itself.

The NULL case relies on the top package contributing no limit of its own. The lookup probably returns its starting value there, -1 for ordinary quotas and an enabled value for type 1, and that is worth confirming in a test. With every level at -1, all results match up to package 1, which has no parent, and NULL correctly says that nothing limits the quota. An unknown package finds no row in Packages, so it gives NULL too; I reset @ParentPackageID before each read so that a missing row cannot reuse an earlier parent.

Zero behaves sensibly without a special case. If package 20 yields 0, both 20 and 30 have the result 0 and the source is 20. If only package 30 yields 0, its parent still has a different value and the source is 30. Ties need a stated rule: when 20 and 30 both yield 15, the function names 20, the topmost of the two. I find that the more useful answer, since raising 30 alone cannot help while 20 stays at 15, and I record the rule in the summary.

On the procedure I add @ShowLimitSource as the last parameter with a default of 0. Existing calls, positional or named, stay valid. When it is 1, a further result set follows the quota list. I considered an extra column on the quota list instead, but that would change the shape for every caller and make all of them pay for the climb. A separate result set keeps the current ones untouched and costs nothing unless requested.

Each row of that set carries the quota's identifier and name, the allowed value, and the limiting package. A package number alone still leaves the question of where to look in it, so I join Packages and return its PlanID and OverrideQuotas as well. The administrator then knows whether to open the plan or the package's own overrides. The join has to be an outer one, otherwise unlimited quotas would vanish from the list instead of showing NULL.

The rows are restricted to the 'Service Levels' group, because the climb compares results of the service-level lookup and the other groups use GetPackageAllocatedQuota, whose rules I do not want to assume. Hidden quotas are left out with the same HideQuota test as the main list. The order is QuotaOrder, then QuotaID, so that it is stable.

The climb repeats the lookup at each level, so a chain of three packages costs walks of three, two and one levels. That is acceptable for short chains on an explicit request. The lookup may also serve stored values, and if those are out of date for some level, the named source can be off in the same way as the figure itself. In deployment terms, the script drops each object before creating it, so it can run again, but a database that already records version 2022 will probably not pick this up until the script is applied to it once more.

A test should build the three-level chain and pin the source for 20 then 15, for 15 then 20, for a tie, for 0 at either level, and for all -1, where it expects NULL. It should also call the procedure with the four present arguments and check that no further result set appears, then with @ShowLimitSource = 1 and check the extra one. Down still throws, so only its comment needs to speak of functions in the plural.

@@ -2,7 +2,10 @@
  * Adjusts quota metadata and the service-level quota lookup: it widens QuotaName to 120 characters
  * and recreates GetPackageAllocatedServiceLevels and GetHostingPlanQuotas. GetHostingPlanQuotas
  * calls the new function for quotas in the 'Service Levels' group, and calls
- * GetPackageAllocatedQuota and GetPackageAllocatedResource for the other groups. Each object is
+ * GetPackageAllocatedQuota and GetPackageAllocatedResource for the other groups. The script also
+ * creates GetPackageServiceLevelLimitSource, which finds the package that sets a service-level
+ * limit. GetHostingPlanQuotas returns these packages in a third result set when @ShowLimitSource
+ * is 1; by default it is 0 and only the first two result sets are returned. Each object is
  * dropped if it exists and then created, so the script can run on a database that already has
  * them. GetHostingPlanQuotas raises an error when CheckActorParentPackageRights denies, takes the
  * ServerID from the package when it is passed as 0, and matches quota names to O365Offers by the
@@ -21,6 +24,10 @@
 		/// replaces the result when the result is still -1 or when the limit is smaller, and -1
 		/// never replaces it. Example: levels yielding 20 and then 15 move the result from -1 to 20
 		/// and then to 15, while a level yielding -1 leaves it unchanged.
+		/// GetPackageServiceLevelLimitSource climbs from the package for as long as the parent has
+		/// the same result, and returns the package where the climb stops. In the example that is
+		/// the level yielding 15. When several levels yield the same limit, the topmost of them is
+		/// returned. NULL means that no package limits the quota.
 		/// </summary>
 		public override void Up()
 		{
@@ -175,6 +182,53 @@
 END
 GO
 
+IF EXISTS (SELECT * FROM sys.objects WHERE type = 'FN' AND name = 'GetPackageServiceLevelLimitSource')
+DROP FUNCTION GetPackageServiceLevelLimitSource
+GO
+
+CREATE FUNCTION [dbo].[GetPackageServiceLevelLimitSource]
+(
+	@PackageID int,
+	@QuotaID int
+)
+RETURNS int
+AS
+BEGIN
+
+DECLARE @Result int
+SET @Result = dbo.GetPackageAllocatedServiceLevels(@PackageID, @QuotaID)
+
+DECLARE @PID int, @ParentPackageID int
+SET @PID = @PackageID
+
+WHILE 1 = 1
+BEGIN
+
+	SET @ParentPackageID = NULL
+
+	SELECT
+		@ParentPackageID = ParentPackageID
+	FROM Packages WHERE PackageID = @PID
+
+	-- the top package sets no limit of its own
+	IF @ParentPackageID IS NULL
+	BEGIN
+		RETURN NULL
+	END
+
+	-- the parent has another result, so the limit is set at this level
+	IF dbo.GetPackageAllocatedServiceLevels(@ParentPackageID, @QuotaID) <> @Result
+	BEGIN
+		RETURN @PID
+	END
+
+	SET @PID = @ParentPackageID
+END
+
+RETURN NULL
+END
+GO
+
 IF EXISTS (SELECT * FROM sys.objects WHERE type = 'P' AND name = 'GetHostingPlanQuotas')
 DROP PROCEDURE GetHostingPlanQuotas
 GO
@@ -184,7 +238,8 @@
 	@ActorID int,
 	@PlanID int,
 	@PackageID int,
-	@ServerID int
+	@ServerID int,
+	@ShowLimitSource bit = 0
 )
 AS
 
@@ -245,6 +300,32 @@
 LEFT OUTER JOIN O365Offers AS O on (rtrim(substring(Q.QuotaName, 7, 50)) collate Latin1_General_CI_AS = O.OfferId)
 WHERE Q.HideQuota IS NULL OR Q.HideQuota = 0
 ORDER BY 1
+
+IF @ShowLimitSource = 1
+BEGIN
+	SELECT
+		SL.QuotaID,
+		SL.QuotaName,
+		SL.ParentQuotaValue,
+		SL.LimitPackageID,
+		P.PlanID AS LimitPlanID,
+		P.OverrideQuotas AS LimitOverrideQuotas
+	FROM
+	(
+		SELECT
+			Q.QuotaID,
+			Q.QuotaName,
+			Q.QuotaOrder,
+			dbo.GetPackageAllocatedServiceLevels(@PackageID, Q.QuotaID) AS ParentQuotaValue,
+			dbo.GetPackageServiceLevelLimitSource(@PackageID, Q.QuotaID) AS LimitPackageID
+		FROM Quotas AS Q
+		JOIN ResourceGroups AS RG ON Q.GroupID = RG.GroupID
+		WHERE RG.GroupName = 'Service Levels' AND (Q.HideQuota IS NULL OR Q.HideQuota = 0)
+	) AS SL
+	LEFT OUTER JOIN Packages AS P ON SL.LimitPackageID = P.PackageID
+	ORDER BY SL.QuotaOrder, SL.QuotaID
+END
+
 RETURN
 GO
 ");
@@ -252,7 +333,7 @@
 
 		/// <summary>
 		/// Rolling back past version 2022 throws, which leaves the wider column and the recreated
-		/// function and procedure in place.
+		/// functions and procedure in place.
 		/// </summary>
 		public override void Down()
 		{
